The pending battles list is not well defined when entries in the "pending_battles" array clash. If a battle id comes more than once, the battle sits in the list repeatedly and its id is repeated in BattleIds. If two battles share a local engagement time, their relative order is left to chance, and so is the battle a commander is matched to. Each id should appear once, with the last entry for it kept, and battles with equal times should always come out in the same order, settled by id. Entries without an id must still be kept.

The private constructor takes the parsed battles as they come. It assigns the list, sorts it with BattleComparer and copies each Id into BattleIds. Nothing there looks at whether two battles carry the same id, and the comment in FromJson names only null entries as dropped from the array. So an id that arrives twice stays twice, in Battles and in BattleIds alike.

The second gap is in the comparer. Compare returns the result of comparing LocalEngagementTime and nothing more, so two different battles at the same moment compare as equal. List.Sort is documented as unstable, which means equal elements may end up in either order. The sequence of such battles then depends on sort internals and on what else is in the list, not on anything the game means.

That matters beyond display. GetBattleForCommander gives the first attacking battle whose core army matches, so the list order decides the answer when one commander fits two of them. CommanderService stores that result as the commander's pending battle, and BattleService walks the whole list, where a repeated battle is probably handled twice. Both gaps come down to entries that clash, and I want one clear rule for each.

For repeated ids I keep the last entry. The array carries no other hint in these lines about which copy is fresher, and taking the later one is the usual reading when a value is given twice. Keeping the first would be just as easy to write, but it would hold on to the older copy if the sender appends an update. Throwing is out of proportion: the rest of the payload is still usable, and null entries are already skipped without complaint. Whether the server ever sends differing copies still has to be checked; if they are identical, the choice makes no difference.

The removal belongs in the constructor, not in the parsing loop, because the constructor is where Battles and BattleIds are made to agree. A small private helper, KeepOnePerId, builds a new list and remembers the position of each id in a dictionary. A repeat overwrites the battle at that position. Dictionary and List both come from System.Collections.Generic, which the file already imports.

One detail follows from building a new list. The id loop runs over the battles parameter today, which works only because that is the very list being sorted. Once Battles is a separate list, the parameter would be unsorted and would still hold the repeats, so BattleIds would no longer line up. The loop therefore has to run over this.Battles, and the comment about sorting the passed list in place has to change with it.

For equal times I add a second comparison on Id to BattleComparer. A stable sort that keeps the array order would also remove the chance element, but then two responses with the same battles in a different sequence would give different lists. The id belongs to the battle itself, so the outcome no longer depends on how the array is arranged. I use string.CompareOrdinal because it ignores the player's culture settings and accepts null. It does put "pb10" before "pb2", which is acceptable, since the aim is a fixed order and not a numeric one.

Battles without an id need care. A null key would make the dictionary throw, and treating all empty ids as one battle would silently lose entries. KeepOnePerId therefore adds every battle with a null or empty Id unconditionally, so they are kept as they are today. Two such battles at the same time still compare as equal, and their mutual order stays unspecified; there is nothing left in Compare to tell them apart.

Take an array with "pb7" at time T, "pb2" at T, and "pb7" again sixty seconds after T. Under the present lines Battles has three elements and BattleIds contains "pb7" twice, with the two battles at T in no guaranteed order. Under the new lines the second "pb7" replaces the first, so Battles has two elements: "pb2" at T, then "pb7" at sixty seconds after. BattleIds reads "pb2", "pb7". As a second case, let commander 12 lead the core army of two attacks, "pb5" and "pb3", both at T. Today either may be returned; afterwards it is "pb3" every time.

Lists with distinct ids and distinct times come out as before, because the time comparison still decides first and nothing is dropped. BattleComparer is public, so any other code that sorts with it would get the id rule too, and would no longer see zero for different battles at one moment. I know of no such use, and the new answer is only a refinement of the old one. How LocalEngagementTime is derived is worth checking: if it is worked out from the clock during parsing, battles meant to be simultaneous may differ slightly, and the id rule then simply does not come into play.

Tests should go through FromJson. One should repeat an id with different engagement times and assert a single battle with the later entry's time, plus matching BattleIds. Another should give two battles the same time in both array orders and expect the same id sequence, along with the same result from GetBattleForCommander. A third should pass two entries without ids and assert that both survive. It is also worth asserting that BattleIds[i] equals Battles[i].Id on an unsorted array with a repeat, since that catches a loop left on the wrong list.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's pending battles sorted by local engagement time, earliest first, with
- * BattleIds holding their ids in the same order. FromJson builds the list from the
+ * Keeps the player's pending battles sorted by local engagement time, earliest first and by id
+ * where times are equal, with BattleIds holding their ids in the same order. A battle id is
+ * listed once, even if the server repeats it. FromJson builds the list from the
  * "pending_battles" array, and GetBattleForCommander finds the battle a commander is attacking in.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class PendingBattles
     {
+        /// <summary>
+        /// The pending battles, earliest first, with no battle id listed more than once.
+        /// </summary>
         public List<Battle> Battles { get; protected set; }
 
         public List<string> BattleIds{ get; protected set; }
@@ -30,16 +34,50 @@
 
         private PendingBattles(List<Battle> battles)
         {
-            this.Battles = battles;
-            // The list passed in is sorted in place before the ids are collected, so BattleIds[i]
-            // is the id of Battles[i].
+            this.Battles = PendingBattles.KeepOnePerId(battles);
+            // The kept battles are sorted before the ids are collected, and the ids are read from
+            // them and not from the list passed in, so BattleIds[i] is the id of Battles[i].
             this.Battles.Sort(new PendingBattles.BattleComparer());
 
             this.BattleIds = new List<string>();
-            foreach(Battle battle in battles)
+            foreach(Battle battle in this.Battles)
             {
                 this.BattleIds.Add(battle.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in which every battle id occurs once. The last battle given for an
+        /// id replaces the earlier ones.
+        /// </summary>
+        private static List<Battle> KeepOnePerId(List<Battle> battles)
+        {
+            List<Battle> kept = new List<Battle>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach(Battle battle in battles)
+            {
+                // Without an id there is no telling whether two battles are the same one, so
+                // these are all kept.
+                if(string.IsNullOrEmpty(battle.Id))
+                {
+                    kept.Add(battle);
+                    continue;
+                }
+
+                int position;
+                if(positions.TryGetValue(battle.Id, out position))
+                {
+                    kept[position] = battle;
+                }
+                else
+                {
+                    positions.Add(battle.Id, kept.Count);
+                    kept.Add(battle);
+                }
+            }
+
+            return kept;
         }
 
         public Battle GetBattleForCommander(int commanderId)
@@ -47,7 +85,8 @@
             foreach(Battle b in this.Battles)
             {
                 // Battles where the player defends are skipped; the first attacking battle whose
-                // core army matches wins, and null means none matched.
+                // core army matches wins (the lower id if engagement times are equal), and null
+                // means none matched.
                 if (b.IsAttacker)
                 {
                     if(b.AttackerArmies.Core == commanderId)
@@ -66,7 +105,8 @@
             List<Battle> battles = new List<Battle>();
 
             // A missing field, an empty array or a NULL root node all yield an empty
-            // PendingBattles; null entries inside the array are dropped.
+            // PendingBattles; null entries inside the array are dropped, and of several entries
+            // with the same id only the last is kept.
             if(json.type != JsonNode.Type.NULL && battlesJson.Count > 0)
             {
                 foreach(JsonNode node in battlesJson)
@@ -91,7 +131,15 @@
             public int Compare(Battle x, Battle y)
             {
                 //this way we'll sort in ascending order
-                return x.LocalEngagementTime.CompareTo(y.LocalEngagementTime);
+                int byTime = x.LocalEngagementTime.CompareTo(y.LocalEngagementTime);
+                if(byTime != 0)
+                {
+                    return byTime;
+                }
+
+                // List.Sort is not stable, so battles at the same time are ordered by id to keep
+                // the result the same on every load.
+                return string.CompareOrdinal(x.Id, y.Id);
             }
         }
     }
